When a second subscriptions request is made before the first has been answered, both calls run at once and the answers are raised in whatever order they arrive. The result event carries only the array, so a listener cannot tell that a later page has overtaken an earlier one. Outcomes should be reported in the order the requests were made, with each request still getting its own result or error. A request made while another is under way may therefore be sent, or fail to start, later than today. A null session should still be reported immediately.

RetrieveUserSubscriptions calls GetMySubscriptionsAsync as soon as it is asked, whether or not an earlier call has been answered. All calls go through the same client, and a single handler, OnGetMySubscriptionsCompleted, receives every completion. Nothing in that path records which request a completion belongs to, or whether an older one is still outstanding.

That matters because the outcome leaves this class only through events, and the success event passes on just the array. A listener that asks for two ranges has no start index, end index or sort order to match against what it receives. The only correlation it could rely on is order, and the present code does not promise any.

Take a retriever asked first for indexes 0 to 20 and then for 20 to 40, both with SortEnum.NONE. Today both calls go out at once. If the service answers the second sooner, UserSubscriptionsRetrieved is raised with the 20 to 40 array and then with the 0 to 20 array. A listener that appends pages shows them the wrong way round, and one that replaces its list ends up with the older request's data.

With requests sent in turn, the 0 to 20 call goes out and the 20 to 40 call waits. The first array is raised, the listeners run, and only then is the second call sent, so its array can only come afterwards. If the first call fails instead, its error is raised first and the second call is still sent. Each request keeps exactly one outcome.

I consider tagging each call with a user state object and sorting out the completions on arrival. That would keep the calls parallel, but it depends on an overload of GetMySubscriptionsAsync that I would have to check for, and early answers would need to be held back until the older ones arrive. Sending one at a time gives the same guarantee with less state. The price is that overlapping requests take the sum of their times rather than the longest one, which seems acceptable for a list of subscriptions.

The other tempting option is to let the newest request win and discard older answers. That suits a screen that only replaces its contents, but it silently takes away results that a paging caller asked for and receives today. A plain first in, first out queue loses nothing, so I prefer it.

The queue can hold actions, each one a prepared call. The security token should be read when the request is made, as it is now, and captured by the action. Reading it at send time would let a waiting request go out under whatever the session holds by then. Reading it early also keeps a failure to obtain it inside the existing try block, so it is reported straight away together with the null session check.

Starting the call has to move out of that try block. If it stayed inside, a listener that throws while being told about a failed start would land in the same catch, and its own exception would be announced as a retrieval error. So the catch reports preparation failures and returns, and queueing happens after it. A failed start gets its own catch where the waiting actions are run: on an idle retriever it is still reported before RetrieveUserSubscriptions returns, while for a waiting request it is reported when its turn comes.

The most dangerous fault in a scheme like this is getting stuck: if the in-progress flag were left set after something throws, no later request would ever go out. The completion handler therefore reports the outcome in a try and moves on to the next request in a finally, and the failed start path does the same. The flag is cleared only when the queue is found empty, under the same lock that guards adding to it, so a request cannot slip in between the check and the reset.

Listeners must run before the next call is sent, not after. Otherwise the next completion could arrive on another thread while the previous event is still being raised, and the ordering would be lost again. It also gives a sensible result when a listener asks for the next page from inside the event: the flag is still set, so the request joins the end of the queue and goes out once the listener returns. Events are raised outside the lock, so a listener can never block another thread that is only adding a request.

Two things remain to be checked. A waiting request is sent from the completion of the one before it, so if callers use one retriever from different threads, the later completion may be raised on a different thread than before; callers probably all work from the user interface thread, where this makes no difference. The scheme also relies on every call eventually completing, which the client's timeouts should probably ensure. Both places I know of that create a UserSubscriptionsDataRetriever use the constructor without arguments, and that does not change.

A test should pin down the order with two overlapping requests where the first is slow, and check that the second call is not sent until the first outcome has been raised. Further cases worth having are an error on the first request followed by a success on the second, a listener that throws while another request waits, a request made from inside a listener, and a null session passed while a call is under way, which must still raise its error immediately. Since the client comes from a static Create method, such tests probably need a stand-in service endpoint rather than a substitute object.

@@ -1,11 +1,13 @@
 /*
  * Fetches subscriptions for a session through a web service client that is created on first use,
- * and reports the outcome only through events. A request starts an async call carrying the
- * session's security token. The completion handler is attached when the client is created. It
+ * and reports the outcome only through events. Requests are sent one after another, each as an
+ * async call carrying the session's security token, so their outcomes are reported in the order
+ * they were made. The completion handler is attached when the client is created. It
  * turns a service error or a null result into a DataRetrieverException on UserSubscriptionsError,
  * and otherwise passes the array to UserSubscriptionsRetrieved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Renmevik.DCPSecurity.Base;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Fetches the current user's subscriptions, one page at a time, and raises the result or error
-	/// event.
+	/// event. A request made while another is under way waits its turn, so a later page never
+	/// overtakes an earlier one.
 	/// </summary>
 	public class UserSubscriptionsDataRetriever : IUserSubscriptionsDataRetriever
 	{
@@ -24,6 +27,21 @@
 		/// the completion handler once per retriever.
 		/// </summary>
 		WebServiceClient		m_webService;
+		
+		/// <summary>
+		/// Guards m_waitingRequests and m_requestInProgress; never held while an event is raised.
+		/// </summary>
+		readonly object			m_requestLock = new object();
+		
+		/// <summary>
+		/// Prepared calls that have not been sent yet, oldest first.
+		/// </summary>
+		readonly Queue<Action>	m_waitingRequests = new Queue<Action>();
+		
+		/// <summary>
+		/// True from the sending of a request until its outcome is reported and none is waiting.
+		/// </summary>
+		bool					m_requestInProgress;
 		
 		public UserSubscriptionsDataRetriever()
 		{
@@ -44,8 +62,10 @@
 		
 		public void RetrieveUserSubscriptions(ISessionManager sessionManager, int startIndex, int endIndex, ChannelAndCollectionAccessInfo.SortEnum sort)
 		{
-			// Exceptions thrown while starting the call, including the null check, go to
-			// UserSubscriptionsError and not to the caller.
+			Action request;
+			
+			// Exceptions thrown while preparing the call, including the null check, go to
+			// UserSubscriptionsError at once and not to the caller.
 			try
 			{
 				if (sessionManager == null)
@@ -54,13 +74,18 @@
 				}
 				
 				// The result comes later through OnGetMySubscriptionsCompleted, not as a return
-				// value; startIndex and endIndex are passed on without any range check.
-				GetInnerWebServiceInstance().GetMySubscriptionsAsync(startIndex, endIndex, sort, sessionManager.SecurityToken);
+				// value; startIndex and endIndex are passed on without any range check. The token
+				// is read now, because the session may have changed when a waiting request is sent.
+				var securityToken = sessionManager.SecurityToken;
+				request = () => GetInnerWebServiceInstance().GetMySubscriptionsAsync(startIndex, endIndex, sort, securityToken);
 			}
 			catch (Exception ex)
 			{
 				NotifyUserSubscriptionsRetrieverError(ex);
+				return;
 			}
+			
+			QueueRequest(request);
 		}
 
 		private void NotifyUserSubscriptionsRetrieverError(Exception ex)
@@ -68,6 +93,55 @@
 			if (UserSubscriptionsError != null)
 			{
 				UserSubscriptionsError(ex);
+			}
+		}
+		
+		private void QueueRequest(Action request)
+		{
+			lock (m_requestLock)
+			{
+				m_waitingRequests.Enqueue(request);
+				if (m_requestInProgress)
+				{
+					return;
+				}
+				m_requestInProgress = true;
+			}
+			
+			SendNextRequest();
+		}
+		
+		/// <summary>
+		/// Sends the oldest waiting request, or marks the retriever idle when there is none.
+		/// </summary>
+		private void SendNextRequest()
+		{
+			Action request;
+			lock (m_requestLock)
+			{
+				if (m_waitingRequests.Count == 0)
+				{
+					m_requestInProgress = false;
+					return;
+				}
+				request = m_waitingRequests.Dequeue();
+			}
+			
+			try
+			{
+				request();
+			}
+			catch (Exception ex)
+			{
+				// No completion follows a call that failed to start, so move on from here.
+				try
+				{
+					NotifyUserSubscriptionsRetrieverError(ex);
+				}
+				finally
+				{
+					SendNextRequest();
+				}
 			}
 		}
 		
@@ -83,6 +157,19 @@
         }
 
         private void OnGetMySubscriptionsCompleted(object sender, AsyncCompletedEventArgs<ChannelAndCollectionAccessInfo[]> e)
+        {
+            // The next request goes out only after the listeners have run, even if one throws.
+            try
+            {
+                NotifyRequestOutcome(e);
+            }
+            finally
+            {
+                SendNextRequest();
+            }
+        }
+
+        private void NotifyRequestOutcome(AsyncCompletedEventArgs<ChannelAndCollectionAccessInfo[]> e)
         {
             Exception exception = ErrorHelper.GetWCFClientResultException(e);
             if (exception != null)
